The migration tests never run an import with mill-turn data chosen. MTMachine only appears as a target row that must survive when mill-turn is left out. A fault that skips mill-turn machines, or that copies other categories along with them, would pass unnoticed. Add coverage for a mill-turn-only import: its machines must arrive in the target, and every category that was not chosen must stay empty.

Today the only Run tests choose turn and EDM data, or mill data alone. In the first one, Parameters is called with millTurn set to false, and the assertion on MTMachine only checks that the target's own row with ID 5 survives. No test that calls Run passes true for "Mill_TurnData". The copy path for that category is therefore never exercised, and neither is the opposite case: mill-turn chosen while the other flags are off.

I want a new fact in the same shape as the first test. The source gets a row in each of the four categories: a MESMaterials row, a turret row, an MTMachine row with ID 3 and an EDMMachine row. Run is then called with only the mill-turn flag set. The assertions are that the call succeeds, that MTMachine holds exactly one row, that its ID is 3, and that MESMaterials, TurnToolTurretTools and EDMMachine each count zero in the target. For the concrete input, before the change nothing checks that MTMachine ends with one row with ID 3, or that the unchosen tables count 0. After the change, all of these outcomes are pinned. I reuse the Count helper and the existing insert statements so that the column lists match what the schema already accepts.

I considered extending the first test to choose mill-turn as well. That would break its point, which is that an unchosen category keeps its old target row. A separate test keeps each case about one thing. A dedicated test is also better than more flags in the version-check test, because IsValidDBVersionToImport never copies data.

One edge case matters. The zero counts only mean something if the configured target starts with those tables empty. The first test inserts MESMaterials ID 1 into the target without a conflict, and it sees EDMMachine count exactly 1 after copying one source row. So the target probably starts empty in those tables, but this still has to be checked against TechDbEnvironment. I leave the target untouched before Run, so any row found afterwards can only have come from the source. I also do not assert anything about how mill-turn import treats rows that already exist in the target. Nothing in these lines shows whether it merges or replaces them, and that belongs in another test.

The header comment lists what the tests check. It should name the mill-turn-only import so that the description stays accurate. Nothing else in the file changes: Parameters, Count and the existing facts stay as they are.

@@ -2,8 +2,9 @@
  * Runs DatabaseMigration directly, without Startup, on SQLite files. Parameters builds the string
  * dictionary the migration reads: source and target connection strings, the standalone and force
  * flags, and one True/False flag per category. Each test then reads values back from the target
- * database. The tests check that only the chosen categories are copied and that turret, tool and
- * operation rows come out with post-processed values. They also check how IsValidDBVersionToImport
+ * database. The tests check that only the chosen categories are copied, including a mill-turn-only
+ * import that leaves every other category empty, and that turret, tool and operation rows come out
+ * with post-processed values. They also check how IsValidDBVersionToImport
  * ranks stamps, including an overriding TechDBAppVersion and a forced import.
  */
 using System.Collections.Generic;
@@ -72,6 +73,29 @@
         }
 
         [Fact]
+        public void MillTurnImportCopiesMachinesAndLeavesOtherCategoriesEmpty()
+        {
+            using (var env = new TechDbEnvironment())
+            {
+                string source = env.MakeDatabase("source.db", "2024/0626");
+                // The source holds rows in every category, but only mill-turn data is chosen.
+                TechDbEnvironment.Execute(source, "INSERT INTO MESMaterials VALUES (1, 'Steel', 1, 2);" +
+                    "INSERT INTO TurnToolTurretTools (ID, CRIBID, StnNo, Sub_Station_Number) VALUES (7, 1, 2, 0);" +
+                    "INSERT INTO MTMachine VALUES (3, 1, 0); INSERT INTO EDMMachine VALUES (1, 'wire');");
+
+                Status status = new DatabaseMigration().Run(Parameters(source, env.DbPath, false, false, true, false));
+
+                Assert.Equal(StatusCode.SUCCESS, status.Code);
+                Assert.Equal(1L, Count(env.DbPath, "MTMachine"));
+                Assert.Equal(3L, TechDbEnvironment.Scalar(env.DbPath, "SELECT ID FROM MTMachine"));
+                // The categories that were not chosen stay empty in the target.
+                Assert.Equal(0L, Count(env.DbPath, "MESMaterials"));
+                Assert.Equal(0L, Count(env.DbPath, "TurnToolTurretTools"));
+                Assert.Equal(0L, Count(env.DbPath, "EDMMachine"));
+            }
+        }
+
+        [Fact]
         public void MillImportSetsHandOfCutAndToolPositionInTheTarget()
         {
             using (var env = new TechDbEnvironment())
